The baby dragon's fire breath always appears 3.5 seconds into the fuego state and disappears at 5.5 seconds. Those times are fixed in code, so a fire prefab or clip with different timing cannot be lined up without a code change. These timings should be adjustable per dragon in the Inspector, with the current values as defaults.

While estadoActual is fuego, Update adds Time.deltaTime to fuegoDragon. Leaving the state resets both fuegoDragon and fuegoInvocado. Two literal thresholds drive the effect. At fuegoDragon >= 3.5f, if the fire is not yet out, the fire prefab is instantiated under cabeza and the wings are set to iddleDesplegadas. At fuegoDragon >= 5.5f, once it has been spawned, the wings go to volando and FuegoDragon is destroyed. The timing can only change by editing these literals, even though the clip and the fire prefab (objetosFuegos) are assigned per instance. A different clip or an ice-fire prefab with its own rhythm cannot be matched.

I want two public float fields next to the fire's private timer and flag, one for spawning and one for removing, defaulting to 3.5f and 5.5f. The two comparisons should read those fields. I considered a single duration field counted from the spawn time. Two absolute times match the two existing checks and the existing example comment more directly, and they read naturally in the Inspector next to each other. The danza rain uses its own 1.5 s and 7.5 s pair. It also ends the state at 7.5 s, so it is not the same kind of knob, and I leave it alone here.

For ordering, the spawn check stays first in the if/else chain and is guarded by !fuegoInvocado, so spawning always happens before removal. A removal time at or below the spawn time still spawns the fire. It is then destroyed on the very next frame, because the else-if becomes true as soon as fuegoInvocado is set. I document that rather than clamp, since a clamp would behave identically. The example comment in the timer block names 3.5 s and 5.5 s, so it has to say these are the defaults. The scene setup assigns only clips and prefabs and no timings, so it keeps today's behaviour.

With the defaults, entering fuego at t = 0 still shows the fire at 3.5 s and removes it at 5.5 s if the state lasts. With tiempoAparecerFuego = 2 and tiempoQuitarFuego = 4, the fire appears once fuegoDragon reaches 2 and is destroyed at 4. A test should set both fields, drive the state to fuego, and check that FuegoDragon exists only between those times.

@@ -111,6 +111,16 @@
 	/// </summary>
 	private float fuegoDragon;
 	private bool fuegoInvocado;
+	
+	/// <summary>
+	/// Seconds into the fuego state at which the fire object is spawned under cabeza.
+	/// </summary>
+	public float tiempoAparecerFuego = 3.5f;
+	/// <summary>
+	/// Seconds into the fuego state at which the fire object is destroyed if the state still lasts;
+	/// a value not above tiempoAparecerFuego removes the fire on the frame after it appears.
+	/// </summary>
+	public float tiempoQuitarFuego = 5.5f;
 	
 	public GameObject objetoLluvia;
 	
@@ -350,8 +360,8 @@
 			// indicamos que el bebe lanzara Fuego.
 			if(estadoActual == (int)estado.fuego)
 			{
-				// Example: entering fuego at t = 0, the fire object appears at 3.5 s and is
-				// removed at 5.5 s if the state still lasts.
+				// Example: entering fuego at t = 0 with the default timings, the fire object
+				// appears at 3.5 s and is removed at 5.5 s if the state still lasts.
 				fuegoDragon += 1 * Time.deltaTime;
 			}
 			else if(estadoActual != (int)estado.fuego)
@@ -360,7 +370,7 @@
 				fuegoInvocado = false;
 			}
 			
-			if(fuegoDragon >= 3.5f && !fuegoInvocado)
+			if(fuegoDragon >= tiempoAparecerFuego && !fuegoInvocado)
 			{
 				AlasBebe.estadoActual = (int)AlasBebe.estado.iddleDesplegadas;
 				GameObject objeto;
@@ -376,7 +386,7 @@
 				fuegoInvocado = true;
 				
 			}
-			else if(fuegoDragon >= 5.5f && fuegoInvocado)
+			else if(fuegoDragon >= tiempoQuitarFuego && fuegoInvocado)
 			{
 				AlasBebe.estadoActual = (int)AlasBebe.estado.volando;
 				Destroy(GameObject.Find("FuegoDragon"));
